The script property tests spell out the XML of a `<property>` element by hand in several places. This covers both the properties loaded into an object and the elements a save is expected to contain. Each literal repeats the full attribute order, the `Browsable` flag and the saved defaults (name as displayName, category Misc, empty descr). They are hard to read and easy to get subtly wrong.

The expected and loaded elements should come from one description of the format. The saved Mode and Tint elements should be checked in full rather than by a trailing fragment. Every current check must stay at least as strict.

The file checks a script property bag from two sides. One side is the grid and descriptor behaviour: editors, converters, clamping and flags. The other is persistence into the object's XML. The persistence side is where the repetition is. The first test asserts that the saved project contains a complete `<property name="Speed" displayName="Speed" type="eInt" category="Misc" descr="" flags="Browsable" defaultVal="10" extra="">100</property>`. The save test builds a `properties` constant out of six hand-written `<property>` elements. It then asserts on the full Line speed element and the full Folder element, plus three fragments: the Logo path ending in `</property>`, one ending in `defaultVal="0" extra="Slow_x007C_Fast">1</property>` and one that is just `>1, 2, 3</property>`.

Each of these literals restates the same rules. The attribute order is name, displayName, type, category, descr, flags, defaultVal, extra. Every element in the tests carries `flags="Browsable"`. A saved element always carries displayName, category and descr. When the source lacked them, they become the name, `Misc` and an empty string. The comment above the Folder check states that last rule in words, and then the literal states it again in escaped quotes. If the order of attributes or the spelling of one of them ever needed to change in the tests, every one of these strings would need the same careful hand edit. A slip in one escaped quote shows up only as an opaque Contains failure on a long string.

The fragments are the other weakness. The Mode check proves only that some element ends with that defaultVal, extra and text. It does not prove that Mode got displayName `Mode`, category `Misc` and an empty descr on save, yet that is exactly what the Folder comment says happens to a property read without those attributes. The Tint check, `>1, 2, 3</property>`, would pass for any element whose text is that colour. Both were probably left as fragments because writing the whole element by hand is tedious. With a helper they cost nothing to write in full.

I want one place that knows the element shape. I will add `PropertyXml(name, type, text, displayName, category, descr, flags, defaultVal, extra)`. It takes the attribute values in the bag's order and leaves out any attribute whose value is null. On top of it I will add `SavedPropertyXml(name, type, text, category = "Misc", descr = "", defaultVal = null, extra = null)`. It passes the name as displayName, so the saved defaults are written once as parameter defaults instead of in every expected string. `flags` defaults to `"Browsable"` in `PropertyXml`, because every element the file writes or expects uses it.

Null and empty string have to mean different things. The Speed element is saved with `extra=""`, because its range array does not come out as text. That attribute must still appear, so `SavedPropertyXml("Speed", "eInt", "100", defaultVal: "10", extra: "")` keeps it, while Folder passes no extra and gets none. I implement the skip with two parallel arrays, attribute names and values, and a `Select` with index that produces `" name=\"value\""` or an empty string. `string.Concat` over that sequence gives the attribute run. This uses only `System.Linq` and `string`, which the file already uses, so no new import is needed. I avoid value tuples, because nothing in the file shows which language version it compiles with.

Take the Speed case as an example. Today the expected text is the literal quoted above. With the helper, name `Speed`, displayName `Speed`, type `eInt`, category `Misc`, descr empty, flags `Browsable`, defaultVal `10` and extra empty are all non-null, so all eight attributes are written in order and the text `100` follows. The result is the same string character for character. For Folder, `SavedPropertyXml("Folder", "eFolder", ".\\")` leaves defaultVal and extra null, so the output stops after `flags="Browsable"`. It gives `<property name="Folder" displayName="Folder" type="eFolder" category="Misc" descr="" flags="Browsable">.\</property>`, which again equals the current literal.

The loaded constant goes through the same helper. The source elements use subsets of the same ordered attributes. Line speed has everything but extra. Logo, Folder, Broken and Tint have only name, type and flags. Mode has name, type, flags, defaultVal and extra. Since `PropertyXml` drops nulls and keeps order, each call reproduces its present element exactly. For Mode, `PropertyXml("Mode", "eEnum", "1", defaultVal: "0", extra: "Slow|Fast")` yields `<property name="Mode" type="eEnum" flags="Browsable" defaultVal="0" extra="Slow|Fast">1</property>`. The `properties` value can no longer be a `const`, because it is built from calls. It becomes a local `string`, which the test already uses only as a local.

The helper does not encode anything. I considered having it pass names through XmlConvert so a test could write "Line speed" in plain text. But the loaded Mode extra is deliberately raw, `Slow|Fast`, while the saved one is encoded, `Slow_x007C_Fast`. That asymmetry is part of what the test proves, so the encoded forms stay spelled out where they are used. That also keeps the comment about `Line_x0020_speed` accurate.

The Mode and Tint checks I make stricter. The load test's own rule says a property read without displayName, category or descr is saved with its name, `Misc` and an empty descr. Mode and Tint are both read without those attributes, exactly like Folder. Mode becomes `SavedPropertyXml("Mode", "eEnum", "1", defaultVal: "0", extra: "Slow_x007C_Fast")`. Tint becomes `SavedPropertyXml("Tint", "eColor", "1, 2, 3")`, without defaultVal or extra, just as Folder is saved without them. Each full string contains the old fragment as a suffix, so the check only gets stronger. The Logo check stays a fragment, because its point is the path separator built with `Path.Combine`.

The comments move with the code. The Folder comment keeps describing the saved-default rule, and I extend it to say that Mode and Tint follow it too. The enum comment about `|` being saved as `_x007C_` stays true. The file's header describes its helpers, so it should mention that property elements now come from one pair of helpers, next to `Add` and `GridItem`.

The other tests are left as they are. The flags, clamping and editor tests never touch XML, and the empty-properties test only looks for the absence of `<properties`. Routing them through the helper would serve no purpose.

What matters for correctness is that each rebuilt string is identical to the literal it replaces. That holds for Speed, Line speed and Folder, and for the six loaded elements. I have walked each one through the null-skipping order above. The first test's Speed assertion and the load test's assertion on Line speed, including the German-culture proof that `2.5` is not written as `2,5`, keep their exact expected text.

@@ -5,8 +5,9 @@
  * written to and read back from the object's XML. PropsScript takes the place of the user's script
  * and stores values in a dictionary, so a test can see what the bag handed to the script. Add
  * builds one bag entry straight from a ScriptPropertyInfo, and GridItem finds the grid row whose
- * context the converters need. Changed static settings and the culture are restored in finally
- * blocks.
+ * context the converters need. PropertyXml writes one property element in the order the bag writes
+ * its attributes, and SavedPropertyXml adds the defaults a save fills in. Changed static settings
+ * and the culture are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
             while (root.Parent != null)
                 root = root.Parent;
             return (ITypeDescriptorContext)root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(g => g.Label == label);
+        }
+
+        // One property element with its attributes in the order the bag writes them: name,
+        // displayName, type, category, descr, flags, defaultVal, extra. An attribute given as null
+        // is left out, while an empty string is written as an empty attribute. Names are written as
+        // given, so encoded names must be passed already encoded.
+        static string PropertyXml(string name, string type, string text, string displayName = null, string category = null,
+            string descr = null, string flags = "Browsable", string defaultVal = null, string extra = null)
+        {
+            string[] names = { "name", "displayName", "type", "category", "descr", "flags", "defaultVal", "extra" };
+            string[] values = { name, displayName, type, category, descr, flags, defaultVal, extra };
+            return "<property" + string.Concat(names.Select((n, i) => values[i] == null ? "" : " " + n + "=\"" + values[i] + "\"")) +
+                ">" + text + "</property>";
+        }
+
+        // A property element as a save writes it: the name is repeated as displayName, and a
+        // property without a category or descr gets the category Misc and an empty descr.
+        static string SavedPropertyXml(string name, string type, string text, string category = "Misc", string descr = "",
+            string defaultVal = null, string extra = null)
+        {
+            return PropertyXml(name, type, text, displayName: name, category: category, descr: descr, defaultVal: defaultVal, extra: extra);
         }
 
         [Fact]
@@ -112,7 +134,7 @@
             }
             // The property is saved with the default category Misc, an empty descr and an empty
             // extra, and its value 100 is the element text.
-            Assert.Contains("<property name=\"Speed\" displayName=\"Speed\" type=\"eInt\" category=\"Misc\" descr=\"\" flags=\"Browsable\" defaultVal=\"10\" extra=\"\">100</property>", saved);
+            Assert.Contains(SavedPropertyXml("Speed", "eInt", "100", defaultVal: "10", extra: ""), saved);
 
             using (var project = Sample.Load(saved))
             {
@@ -225,13 +247,14 @@
             // Names and descriptions are XmlConvert-encoded ("Line_x0020_speed" is "Line speed"),
             // and missing attributes take defaults. The eVector property Broken is left out of the
             // bag, while the properties after it still load.
-            const string properties = "<properties>" +
-                "<property name=\"Line_x0020_speed\" displayName=\"Line_x0020_speed\" type=\"eDouble\" category=\"Motion\" descr=\"Pixels_x0020_per_x0020_frame\" flags=\"Browsable\" defaultVal=\"1.5\">2.5</property>" +
-                "<property name=\"Logo\" type=\"eFileName\" flags=\"Browsable\">img\\logo.png</property>" +
-                "<property name=\"Folder\" type=\"eFolder\" flags=\"Browsable\">.\\</property>" +
-                "<property name=\"Mode\" type=\"eEnum\" flags=\"Browsable\" defaultVal=\"0\" extra=\"Slow|Fast\">1</property>" +
-                "<property name=\"Broken\" type=\"eVector\" flags=\"Browsable\">1</property>" +
-                "<property name=\"Tint\" type=\"eColor\" flags=\"Browsable\">1, 2, 3</property>" +
+            string properties = "<properties>" +
+                PropertyXml("Line_x0020_speed", "eDouble", "2.5", displayName: "Line_x0020_speed", category: "Motion",
+                    descr: "Pixels_x0020_per_x0020_frame", defaultVal: "1.5") +
+                PropertyXml("Logo", "eFileName", "img\\logo.png") +
+                PropertyXml("Folder", "eFolder", ".\\") +
+                PropertyXml("Mode", "eEnum", "1", defaultVal: "0", extra: "Slow|Fast") +
+                PropertyXml("Broken", "eVector", "1") +
+                PropertyXml("Tint", "eColor", "1, 2, 3") +
                 "</properties>";
             string destination = TitlePropertySpecFileName.DestinationFileName;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -255,16 +278,17 @@
                     // is saved in the invariant culture.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                     string saved = Sample.Save(project);
-                    Assert.Contains("<property name=\"Line_x0020_speed\" displayName=\"Line_x0020_speed\" type=\"eDouble\" category=\"Motion\" " +
-                        "descr=\"Pixels_x0020_per_x0020_frame\" flags=\"Browsable\" defaultVal=\"1.5\">2.5</property>", saved);
+                    Assert.Contains(SavedPropertyXml("Line_x0020_speed", "eDouble", "2.5", category: "Motion",
+                        descr: "Pixels_x0020_per_x0020_frame", defaultVal: "1.5"), saved);
                     // The file path is written relative to the destination's folder again.
                     Assert.Contains(">" + Path.Combine("img", "logo.png") + "</property>", saved);
                     // A property read without displayName, category or descr is saved with its
-                    // name as displayName, the category Misc and an empty descr.
-                    Assert.Contains("<property name=\"Folder\" displayName=\"Folder\" type=\"eFolder\" category=\"Misc\" descr=\"\" flags=\"Browsable\">.\\</property>", saved);
+                    // name as displayName, the category Misc and an empty descr. Folder, Mode and
+                    // Tint were all read that way.
+                    Assert.Contains(SavedPropertyXml("Folder", "eFolder", ".\\"), saved);
                     // The enum labels are joined with "|", which is saved encoded as _x007C_.
-                    Assert.Contains("defaultVal=\"0\" extra=\"Slow_x007C_Fast\">1</property>", saved);
-                    Assert.Contains(">1, 2, 3</property>", saved);
+                    Assert.Contains(SavedPropertyXml("Mode", "eEnum", "1", defaultVal: "0", extra: "Slow_x007C_Fast"), saved);
+                    Assert.Contains(SavedPropertyXml("Tint", "eColor", "1, 2, 3"), saved);
                 }
             }
             finally
